A card can be turned into text but text cannot be turned back into a card. `ToString` gives "Seven of Golds", and nothing reads that back. There is also no short way to write a card. So anyone setting up a hand or table in a test, a log or a debug console has to work out ids by hand from the rank-and-suit arithmetic, and that is easy to get wrong.

Wanted:
- a compact card notation;
- a way to read a card from either the long or the compact form, ignoring case;
- a way to read a comma-separated list of cards;
- a clear error for text that names no card.

Today a card goes out as text and nothing brings it back. `ToString` concatenates the `Ranks` and `Suits` enum names around " of ", so id 26 prints as "Seven of Golds". Apart from the `GoldAce` shortcut and indexing the public `AllCards` list, the only ways to get a card are `Get(int id)` and `Get(int rank, Suits suit)`. All of these except `GoldAce` need numbers, and the numbering is not what a person reads off a card: the rank runs 0 to 9 and the id folds the suit in as a multiple of ten. The class comment spends a whole paragraph explaining that mapping, which says how easy it is to get wrong.

Writing a test scenario like "the table holds the Seven of Golds and the Ace of Clubs" means computing 26 and 0 by hand. A log line that shows a card cannot be pasted back into code. This is squarely the class's own job: it already owns the mapping between ids, ranks and suits, so it should also own the mapping between text and cards.

I want two text forms. The long form is exactly what `ToString` already produces, and I leave `ToString` as it is because logs and possibly other output depend on it.

The short form needs to be unambiguous and short. For the rank I use the capture value, 1 for the Ace up to 10 for the King. That is how the game itself counts cards when summing a capture, so "7" really means the Seven and "10" means the King. Rank letters would have clashed, since Knave, Knight and King all start with K.

For the suit, the English initials clash too: Clubs and Cups both start with C. So I use the initials of the Italian suit names, which are the conventional labels on these cards: B for Bastoni (Clubs), C for Coppe (Cups), D for Denari (Golds), S for Spade (Swords). They go into a small `SuitLetters` array indexed by suit, next to the existing `PrimieraPoints` table, so both lookups sit in the same place. I also note the letters beside the `Suits` enum members so the mapping is visible where the suits are declared. The numeric values of the enum stay exactly as they are.

Since the short form is built on the capture value, I expose that value as a `Value` property equal to `Rank + 1`. It is a one-liner, but it gives the number in the notation a name and a definition. It also saves callers from writing `Rank + 1` themselves, which is probably what they do today wherever they sum cards. `ToShortString` is then just `Value` concatenated with the suit letter. For id 26 that is 6 + 1 = 7 and `SuitLetters[2]`, which is 'D', giving "7D". For id 39 the rank is 9 and the suit 3, giving "10S".

`Parse` takes a string, trims it, and tries the long form first, then the short form. If neither matches it throws a `FormatException` that quotes the original text. A null argument throws `ArgumentNullException`, matching how `Get` already throws argument exceptions for bad input. I considered returning null for unknown text instead. But `Get` and `CheckCardId` both fail loudly on bad input, and a silently missing card in a test setup would be far harder to track down than an exception naming the offending text.

The long form finds the first " of " ignoring case and splits around it. Each half must match an enum name exactly, ignoring case. I do not use `Enum.TryParse`, because it also accepts numeric strings and comma-separated flag lists, so "5 of 2" would quietly become a card. Instead a small generic helper walks `Enum.GetNames` and compares each name with `StringComparison.OrdinalIgnoreCase`. Once both parts are known, the card comes from the existing `Get((int) rank, suit)`, so the id arithmetic stays in one place. "seven of golds" gives `Ranks.Seven` (6) and `Suits.Golds` (2), hence 6 + 2 × 10 = 26, the same instance `Get(26)` returns.

The short form takes the last character as the suit letter and finds its index in `SuitLetters` after an invariant upper-casing, so "7d" and "7D" are the same. Everything before that letter must be a plain number, read with `NumberStyles.None` and the invariant culture. That means no sign, no spaces inside, and no dependence on the current culture. This needs `System.Globalization`, which the file does not import yet.

The number must lie between 1 and `NumberOfRanks`, which is 10. Outside that range the short parser returns null rather than letting `Get` throw its `ArgumentOutOfRangeException`. As a result "11D" and "0B" surface as the same `FormatException` as any other unreadable text. Otherwise the caller would get two different exception types for what is, from their side, one mistake.

Some edge cases I checked against these rules:
- "10s" trims to itself, the last character upper-cases to 'S' at index 3, and the rest parses as 10. The result is `Get(9, Suits.Swords)` = 9 + 30 = 39, the King of Swords.
- "Seven of Golds of Cups" fails the long form because "Golds of Cups" is not a suit name. It then fails the short form because "Seven of Golds of Cup" is not a number, so it throws.
- A single character such as "D" is too short for the short form and has no " of ", so it throws.
- Leading zeros like "07D" are accepted as 7. That seems harmless, and rejecting them would add a rule nobody needs.

For lists, `ParseMany` splits on commas and semicolons only, not on spaces. Splitting on spaces would tear the long form apart, whereas separators alone let "Seven of Golds, 1B; 10S" mix both forms. Entries that are empty or only whitespace are skipped, so a trailing comma or a doubled separator does not raise an error. An empty string therefore gives an empty list. Cards come back in the order they are written, and duplicates are kept: the list describes what the caller wrote, and deciding whether a hand may hold the same card twice belongs to the game logic, not to parsing.

Nothing existing changes behaviour. `Rank`, `Suit`, `Id`, `Get`, `CheckCardId`, the equality operators and `ToString` are untouched. The enums keep their names and values, so every `(int) Ranks.X` cast and every `Card.Get(rank, Suits.Y)` call elsewhere still compiles and returns the same shared instance. The new members are purely additive, and `Parse` only ever returns instances from `AllCards`, so reference and id equality keep working on parsed cards. The class comment gains a paragraph describing both notations, so the text forms are documented next to the id mapping they replace for human use.

A test should round-trip all forty cards. For every card in `AllCards`, `Parse(card.ToString())` and `Parse(card.ToShortString())` must both return that same card. It should also pin the letter assignments with a couple of fixed values: `Card.GoldAce.ToShortString()` is "1D", and `Parse("10s")` has id 39. Case-insensitivity of both forms should be checked. `FormatException` should be asserted for "11D", "0B", "7X", "D", "", and a rank or suit word that is not an enum name. Finally, `ParseMany("7D, ,Ace of Clubs,")` should give exactly the two cards 26 and 0 in that order.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scopa.Logic {
 	// The integer IDs for Cards are not equal to the "Rank" and "Suit" values
@@ -8,6 +9,12 @@
 	// Ace of Clubs is card 0, the Two of Clubs is card 1, ..., the Knight of 
 	// Clubs is card 8, the King of Clubs is card 9, the Ace of Cups is card 10, ...,
 	// the Ace of Swords is card 30, the Two of Swords is card 31, etc.
+	//
+	// Cards can also be written as text. ToString gives the long form ("Seven of Golds")
+	// and ToShortString gives the compact form: the capture value 1-10 followed by the
+	// initial of the Italian suit name, B (Bastoni, Clubs), C (Coppe, Cups),
+	// D (Denari, Golds) or S (Spade, Swords). The Seven of Golds is "7D" and the King
+	// of Swords is "10S". Parse reads both forms back, ignoring case.
 	[Serializable]
 	public sealed class Card {
 		/// <summary>
@@ -21,6 +28,9 @@
 		// Primiera points indexed by rank, from Ace to King
 		private static readonly int[] PrimieraPoints = { 16, 12, 13, 14, 15, 18, 21, 10, 10, 10 };
 
+		// Short suit letters indexed by suit, from Clubs to Swords
+		private static readonly char[] SuitLetters = { 'B', 'C', 'D', 'S' };
+
 		private Card(int id) {
 			Id = id;
 		}
@@ -33,6 +43,12 @@
 		/// PrimieraValue is 21.
 		/// </summary>
 		public int Rank { get { return Id % NumberOfRanks; } }
+
+		/// <summary>
+		/// The capture value used when summing cards: 1 for the Ace up to 10 for the King.
+		/// It is always Rank + 1 and is the number written in the short form.
+		/// </summary>
+		public int Value { get { return Rank + 1; } }
 
 		public int Suit { get { return (Id / NumberOfRanks) % NumberOfSuits; } }
 
@@ -81,6 +97,14 @@
 
 		public override string ToString () {
 			return string.Concat ((Ranks) Rank, " of ", (Suits) Suit);
+		}
+
+		/// <summary>
+		/// Compact form such as "7D" for the Seven of Golds or "10S" for the King of Swords.
+		/// Parse accepts it back.
+		/// </summary>
+		public string ToShortString () {
+			return string.Concat (Value, SuitLetters [Suit]);
 		}
 
 		public static List<int> AllCardsId = 
@@ -114,6 +138,73 @@
 				throw new ArgumentOutOfRangeException ("suit", suit, "suit is not valid");
 			// This is the reverse of Rank and Suit. GoldAce is 0 + 2 × 10 = card 20.
 			return AllCards [rank + ((int) suit * NumberOfRanks)];
+		}
+
+		/// <summary>
+		/// Reads a card written either in the long form of ToString ("Seven of Golds") or in
+		/// the short form of ToShortString ("7D"). Case and surrounding spaces are ignored.
+		/// Anything else, including a value outside 1-10, throws a FormatException.
+		/// </summary>
+		public static Card Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException ("text");
+			string trimmed = text.Trim ();
+			Card card = ParseLongForm (trimmed) ?? ParseShortForm (trimmed);
+			if (card == null)
+				throw new FormatException ("'" + text + "' is not a card");
+			return card;
+		}
+
+		/// <summary>
+		/// Reads several cards separated by commas or semicolons, for instance
+		/// "7D, Ace of Clubs; 10S". Cards come back in the order written; blank entries are
+		/// skipped, so an empty text gives an empty list.
+		/// </summary>
+		public static List<Card> ParseMany(string text) {
+			if (text == null)
+				throw new ArgumentNullException ("text");
+			return text.Split (new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where (s => s.Trim ().Length > 0)
+				.Select (s => Parse (s))
+				.ToList ();
+		}
+
+		private static Card ParseLongForm(string text) {
+			int separator = text.IndexOf (" of ", StringComparison.OrdinalIgnoreCase);
+			if (separator < 0)
+				return null;
+			Ranks rank;
+			Suits suit;
+			if (!TryParseName (text.Substring (0, separator), out rank)
+			    || !TryParseName (text.Substring (separator + 4), out suit))
+				return null;
+			return Get ((int) rank, suit);
+		}
+
+		private static Card ParseShortForm(string text) {
+			if (text.Length < 2)
+				return null;
+			int suit = Array.IndexOf (SuitLetters, char.ToUpperInvariant (text [text.Length - 1]));
+			string number = text.Substring (0, text.Length - 1);
+			int value;
+			if (suit < 0 || !int.TryParse (number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (value < 1 || value > NumberOfRanks)
+				return null;
+			return Get (value - 1, (Suits) suit);
+		}
+
+		// Matches enum member names only, ignoring case; numbers are not accepted as names.
+		private static bool TryParseName<T>(string name, out T value) where T : struct {
+			value = default(T);
+			string trimmed = name.Trim ();
+			foreach (string candidate in Enum.GetNames (typeof(T))) {
+				if (string.Equals (candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					value = (T) Enum.Parse (typeof(T), candidate);
+					return true;
+				}
+			}
+			return false;
 		}
 	}									 
 
@@ -131,11 +222,12 @@
 	}
 												 
 
+	// The letter after each suit is its initial in the short card form.
 	public enum Suits : int {
-		Clubs = 0,
-		Cups = 1,
-		Golds = 2,
-		Swords = 3
+		Clubs = 0,  // B
+		Cups = 1,   // C
+		Golds = 2,  // D
+		Swords = 3  // S
 	}
 
 
